The five role values on CheckAnagrafica (Cliente, Fornitore, Lead, Agente, Vettore) act as yes/no flags, and the program recognises a role only when its value is exactly 1. Today they keep any number the column delivers, so a record arriving with 2 or -1 is treated as if it lacked that role. Any non-zero value should count as having the role and read back as 1, with zero still reading as 0. Going from one non-zero value to another should no longer raise change notifications. The properties must stay short, so existing comparisons keep working.

The five role setters on CheckAnagrafica all follow the same pattern: compare the field with the incoming value, raise the changing notification, store the value as it came, raise the changed one. The comment over the fields says outright that they hold whatever numeric value the column supplies. That is harmless for a quantity, but these are flags. VerificaEsistenzaAnagraficaManager reads them as item.Cliente == 1, item.Fornitore == 1 and so on, so for that reader 1 means yes and everything else means no.

That gap is the bug. A short can carry 2, when a role is produced by counting matching rows, or -1, when true is expressed that way. I do not know that the query behind the temporary table does either, and it still has to be checked, but nothing in the setters rules it out. When it happens, the failure is silent: the selected record clearly has a role, the test against 1 fails, and the type of the chosen entry is probably left unset or taken from a later role.

Take Fornitore arriving as 2 on a fresh item, with the entity's TipoAnagrafica still Nessuno. Under the present lines mFornitore is 0, 0 differs from 2, both notifications fire and the getter returns 2, so item.Fornitore == 1 is false and the supplier role is missed. With the new lines 2 becomes 1 before the comparison, the same two notifications fire, the getter returns 1 and the test succeeds. If the column then delivers 1 for that item, today's setter sees 2 against 1 and announces a change although the meaning is the same; the new one sees 1 against 1 and stays quiet.

I want the conversion in the setters, not in the getters or in the manager. Converting in the getter would fix the reading but leave the raw number in the field, so a move from 2 to 1 would still raise both notifications while the visible value stayed at 1. Loosening the manager's tests to non-zero would work for that one reader and leave every other one to remember the same rule. The item is where the column value enters, so it is the right place to give the flag a single meaning.

Turning the properties into bool would be the tidier model, but it is not compatible. The comparisons against 1 would stop compiling, and the type probably matters to the column mapping and to the serialised contract as well. Keeping short and narrowing the values to 0 and 1 leaves the signatures alone, and the comparisons against 1 work as written.

The conversion has to happen before the inequality check, not just at the assignment. If I compared the raw value and stored the converted one, assigning 2 to an item already holding 1 would raise a changing and a changed notification around a write that alters nothing. So each setter first works out the flag, then uses that same result both for the comparison and for the store. The rule itself belongs in one small private static method, because five copies of a conditional with short casts would be easy to let drift apart.

At the edges, 0 stays 0, so a fresh item assigned 0 still raises nothing, and 1 stays 1, so a record whose roles are already 0 or 1 behaves exactly as it does now. Negative values count as yes, because I treat only zero as the absence of a role. The one thing a caller loses is the original number: anyone reading a role as a count would now get 1. The reader I know of does no such thing, and the names do not suggest a count, but other readers deserve a quick search. The comment over the fields becomes false and has to state the new rule.

A test should assign 0, 1, 2 and -1 to each of the five properties and expect 0, 1, 1 and 1 back, since a setter left unconverted is the likeliest slip. It should also count notifications: going from 0 to 2 gives one changing and one changed, going on from there to 1 or -1 gives none, and returning to 0 gives one pair again. Finally, a listener on the changing notification should still read the old flag and one on the changed notification the new one, because that order is kept.

@@ -16,8 +16,9 @@
         #region Members
 
         /// <summary>
-        /// The five role fields are typed short rather than bool, so they hold whatever numeric
-        /// value the column supplies.
+        /// The five role fields are typed short rather than bool, but they only ever hold 0 or 1:
+        /// the setters turn any non-zero value into 1, so comparing a role with 1 is enough to
+        /// recognise it.
         /// </summary>
         private short mCliente;
         private short mFornitore;
@@ -53,13 +54,14 @@
             get { return mCliente; }
             set
             {
-                if (mCliente != value)
+                short ruolo = NormalizzaRuolo(value);
+                if (mCliente != ruolo)
                 {
                     // The changing notification is raised before the field is written and the
                     // changed one after it, so listeners see the old value first and the new value
                     // second.
                     RaiseNotifyPropertyChanging("Cliente");
-                    mCliente = value;
+                    mCliente = ruolo;
                     RaiseNotifyPropertyChanged("Cliente");
                 }
             }
@@ -72,10 +74,11 @@
             get { return mFornitore; }
             set
             {
-                if (mFornitore != value)
+                short ruolo = NormalizzaRuolo(value);
+                if (mFornitore != ruolo)
                 {
                     RaiseNotifyPropertyChanging("Fornitore");
-                    mFornitore = value;
+                    mFornitore = ruolo;
                     RaiseNotifyPropertyChanged("Fornitore");
                 }
             }
@@ -88,10 +91,11 @@
             get { return mLead; }
             set
             {
-                if (mLead != value)
+                short ruolo = NormalizzaRuolo(value);
+                if (mLead != ruolo)
                 {
                     RaiseNotifyPropertyChanging("Lead");
-                    mLead = value;
+                    mLead = ruolo;
                     RaiseNotifyPropertyChanged("Lead");
                 }
             }
@@ -104,10 +108,11 @@
             get { return mAgente; }
             set
             {
-                if (mAgente != value)
+                short ruolo = NormalizzaRuolo(value);
+                if (mAgente != ruolo)
                 {
                     RaiseNotifyPropertyChanging("Agente");
-                    mAgente = value;
+                    mAgente = ruolo;
                     RaiseNotifyPropertyChanged("Agente");
                 }
             }
@@ -120,13 +125,24 @@
             get { return mVettore; }
             set
             {
-                if (mVettore != value)
+                short ruolo = NormalizzaRuolo(value);
+                if (mVettore != ruolo)
                 {
                     RaiseNotifyPropertyChanging("Vettore");
-                    mVettore = value;
+                    mVettore = ruolo;
                     RaiseNotifyPropertyChanged("Vettore");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces a role value to 0 or 1. Only zero means that the role is absent; any other
+        /// number, negative ones included, means that the record has it. The setters compare and
+        /// store this result, so two different non-zero values count as the same role value.
+        /// </summary>
+        private static short NormalizzaRuolo(short value)
+        {
+            return value != 0 ? (short)1 : (short)0;
         }
 
         [DataMember]
